A belt printer job gives the printer that owns it no way to tell where it stands. Once its command blocks have been queued on the device, nothing records whether the job is still being recorded, is waiting for a result, or has been answered. Closing a job that is still waiting drops the outstanding result silently.

The job should report its current stage at any time. After closing, it should also be clear whether a result was still owed. Results that arrive before the job has sent anything must not count as its answer. Events and transmission must work as they do today.

The job sits between two sides. It hands command blocks to the device in Transmit, and it hears back through the printer's Result event, which it forwards as Completed. Neither side leaves a trace in the object. Transmit appends each block to the device's CommandList and clears its own blocks. The result handler raises Completed if somebody subscribed. After either call the job holds nothing that tells a sent job from an unsent one.

The awkward case is closing. OnJobClose closes the commands, fires JobClosedEventHandler and then detaches from Result. If a block was queued and its result has not come yet, that result can no longer reach this job, so Completed stays silent. The owner cannot tell this apart from a job that was answered properly, or from one that never sent anything. The printer keeps a single running job and replaces it with a new one, so this is exactly the information it would want when one ends.

I want one readable stage rather than several booleans, because the facts exclude each other: collecting, transmitted, answered, closed, and closed without an answer. The last one is separate on purpose. If closing simply overwrote the stage with a plain closed value, the interesting fact would be lost at the moment it matters. The enum is nested in the job, since it means nothing outside it and cannot collide with a type name elsewhere. I considered an event for stage changes and decided against it. Completed and JobClosedEventHandler already announce two of the moments, and the owner calls Transmit itself. An event raised from inside the transmit loop could also let a handler record commands while the blocks are being enumerated.

A result only moves the job forward when the stage is Transmitted. Every attached job hears every Result of its printer, so a job that is still recording can receive one that belongs to something else. Completed is still raised in that case, exactly as now, because changing who gets that event is a different decision. The stage just does not pretend that the job was answered. I update it before Completed is raised, so a handler that looks at the job already sees Answered.

In Transmit the stage has to change before the block goes into CommandList. The device probably works through that list on its own thread. If the stage were set after the Add, a fast result could come in between, be ignored because the job still looks like it is collecting, and leave the job waiting forever. For the same reason reads and writes go through a small lock, and no event is raised while it is held. The price is that if Add throws, the job reads as transmitted although that block was not queued. Claiming a missing answer is the safer error of the two. An empty job never enters the loop, so it stays in Collecting.

For closing, I settle the stage after the detach, not at the top of OnJobClose. A subscriber of JobClosedEventHandler may well call Transmit from there; that still has to be checked in the printer. With the late position, blocks sent during that event are counted too. If Transmit runs after the job has been closed, the blocks are queued as today, and the stage becomes ClosedUnanswered, since the job no longer listens. Closing twice keeps whichever closed stage was reached first.

Take a job with two blocks that is transmitted and closed before any result. Today both blocks are queued, the close event fires, and the object says nothing more. With the stage it goes from Collecting to Transmitted and ends as ClosedUnanswered. If one result arrives before the close, Completed fires in both versions, and the stage goes through Answered to Closed.

There is one limit I accept. A Result carries nothing here that ties it to a particular block, so the first result after the last block counts as the answer even if the printer sends one per block. The comment on Answered says just that: a result arrived after the last transmitted block. Counting blocks against results would suggest a precision that the job does not have.

Tests should pin the two paths above, a result that arrives while collecting, an empty Transmit, a second Transmit after an answer, which must go back to Transmitted, and a Transmit made from within the close event. They should also check that Completed still fires for a result the stage ignores, and that a Completed handler reads Answered.

@@ -13,6 +13,25 @@
         private IHermesDevice _device;
         private BeltPrinterCommands _commands;
         protected BeltPrinter _printer;
+        private readonly object _stateLock = new object();
+        private JobState _state = JobState.Collecting;
+
+        /// <summary>
+        /// The stages a job runs through.
+        /// </summary>
+        internal enum JobState
+        {
+            /// <summary>Commands are recorded, nothing has been handed to the device yet.</summary>
+            Collecting,
+            /// <summary>A block has been handed to the device, its result is outstanding.</summary>
+            Transmitted,
+            /// <summary>A result arrived after the last transmitted block.</summary>
+            Answered,
+            /// <summary>Closed, no result was outstanding.</summary>
+            Closed,
+            /// <summary>Closed without the result of the last transmitted block, it does not reach this job anymore.</summary>
+            ClosedUnanswered
+        }
 
 
         internal BeltPrinterJob(BeltPrinter printer, IHermesDevice device, IBTService btService)
@@ -24,6 +43,14 @@
 
         private void _printer_Result(object sender, EventArgs e)
         {
+            // A result that arrives before anything was transmitted does not belong to this job.
+            lock (_stateLock)
+            {
+                if (_state == JobState.Transmitted)
+                {
+                    _state = JobState.Answered;
+                }
+            }
             if (Completed != null)
             {
                 using (EventLogger.EventScope("BeltPrinterJob", "Completed"))
@@ -39,6 +66,20 @@
         internal event EventHandler JobClosedEventHandler;
 
         /// <summary>
+        /// The stage this job has reached.
+        /// </summary>
+        internal JobState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the commands, fires the <see cref="JobClosedEventHandler"/> and detaches from the printer.
         /// </summary>
         internal void OnJobClose()
@@ -49,6 +90,18 @@
                 JobClosedEventHandler(this, EventArgs.Empty);
             }
             _printer.Result -= _printer_Result;
+            // Settled last, a handler of the event above may still transmit blocks.
+            lock (_stateLock)
+            {
+                if (_state == JobState.Transmitted)
+                {
+                    _state = JobState.ClosedUnanswered;
+                }
+                else if (_state != JobState.ClosedUnanswered)
+                {
+                    _state = JobState.Closed;
+                }
+            }
         }
 
         #region IBeltPrinterJob Members
@@ -77,6 +130,12 @@
         {
             foreach (CommandBlock block in _commands.CommandBlocks)
             {
+                // Set before the block is queued, its result may arrive at once.
+                lock (_stateLock)
+                {
+                    bool closed = _state == JobState.Closed || _state == JobState.ClosedUnanswered;
+                    _state = closed ? JobState.ClosedUnanswered : JobState.Transmitted;
+                }
                 _device.Commands.CommandList.Add(block);
             }
             _commands.CommandBlocks.Clear();
